GetRunsForRange only post-processes runs it cuts out of its cache. There it flips run direction for rtl data items, applies the caller's ignore list, marks runs with no tags as "Normal" and merges neighbouring runs. A call for another document, or for a range outside the cached one, gets FormatUtils' raw output instead, so the same text can come back in a different shape depending on what happens to be cached. Callers need a way to ask for uncached results that look exactly like cached ones. Existing callers must get what they get today.

GetRunsForRange has two very different exits. When oRange lies inside cacheRange, in the same story and for the document the manager was built for, it walks runCache. It skips the runs before the requested start and trims the first and last pieces. It rewrites direction tags when the element is BiDi and its data item is marked rtl, and removes every tag in tagsToIgnore that matches key and value exactly. A run left with no tags gets a "Normal"/"Normal" entry, consecutive normal runs are merged, and runs with identical attribute sets are merged when combineCFRuns is set. Every other call ends in FormatUtils.GetRunsForRange with the caller's tagsToIgnore, and that list is handed back untouched. The cross-document call is at the very top of the method, and the out-of-range call is the final line.

The result is that the shape of the answer depends on cache state the caller does not control. Take a BiDi element whose data item has DirectionAttribute "rtl", with text outside the cached range. The cached path would strip rtl from rtl runs and add ltr to the rest, dropping Normal. The bypass path probably returns the runs with whatever direction tags FormatUtils produces, so a caller that relies on the flipped convention sees the opposite. Likewise the "Normal" fill-in and the merging of neighbouring normal runs never happen on the bypass path. A caller may then get two adjacent Normal runs where the cached path would have given one.

The cached path also scans differently. The cache is built with noRTLTagsToIgnore, which holds ("rtl","") for non-BiDi elements and is empty otherwise, and the caller's list is applied per run afterwards with exact key/value matching. The bypass path passes the caller's list straight to FormatUtils, whose matching rules are probably not the same. The comment on the ignore loop already warns that ("rtl","") does not remove an ("rtl","rtl") entry here. Ignore lists thus mean subtly different things on the two paths.

I do not want to change what existing callers receive. EmphasisManager calls with refreshCache true and combineCFRuns false for its own document, so it always rebuilds the cache around oRange and stays on the cached path. Even so, silently reshaping the bypass output could surprise any caller that has learned to live with raw runs. So I add a trailing optional parameter, normalizeUncachedRuns, defaulting to false. With it off every path behaves exactly as now. With it on, uncached ranges go through the same per-run handling as cached ones.

I considered moving the whole per-run loop into a private helper and calling it from both exits. That would re-indent and relocate about a hundred lines for no behavioural gain. The loop itself does not care where its runs come from. It only needs a source list and a starting offset, and Length is already computed from oRange. I keep the loop where it is, and in front of it I choose between runCache with an offset of oRange.Start - cacheRange.Start and a fresh scan of oRange with an offset of zero. The outer condition becomes withinCache || normalizeUncachedRuns, so the last line of the method still returns the raw FormatUtils result in exactly the cases it does today.

The fresh scan must use the same ignore list as the cache build, not the caller's. Otherwise the caller's list would be applied twice, once by FormatUtils with its own rules and once by the exact-match loop, and the output could still differ from a cached call. So noRTLTagsToIgnore has to exist outside the refreshCache block. I hoist its construction above that block. It depends only on isBiDiElement, which is already computed before it, so building it on every call costs a tiny list and changes nothing for the cache build itself.

The cross-document exit needs the most care. Today it returns before anything else. With the option on it must fall through, but it must not touch the cache. Even a caller passing refreshCache true for another document must not make cacheRange point into a foreign document, because clearCache only ever resets the cache for cacheDoc. So for a cross-document call I force refreshCache to false, and I no longer treat a null cacheRange as a reason to rebuild. withinCache is computed as !CrossDocumentCall && cacheRange.StoryType == oRange.StoryType && bounds inside. The short-circuit keeps cacheRange from being dereferenced when the manager has never scanned its own document. For a same-document call cacheRange is non-null there, because a null one has just forced a refresh.

The locals start, end and storyType were read from cacheRange before the cache test. Reading them up front would throw for a cross-document call with an empty cache. I fold them into the withinCache expression, and the offset is then computed inside the branch that actually uses the cache.

Here is an example with the cache in use. The cache covers 100 to 119 with runs of 5, 10 and 4 characters, and the request is 107 to 113. Before and after, StartOffset is 7 and Length is 6. The first run is skipped, leaving an offset of 2, the second is cut to 8 and capped at 6, and one run of 6 comes back. Nothing on this path changes except that the list is called sourceRuns.

For an uncached example, the request is 200 to 210 in the same document with the same story. Suppose FormatUtils returns two runs of 4 and 6 whose tags are both only Normal, which is plausible when a formatting boundary with no tracked attribute splits them. Today, and with the option off, the caller gets those two runs. With normalizeUncachedRuns on, the loop starts at offset 0 with Length 10. The first run is added, and the second is normal after a normal run, so it merges, giving one Normal run of 10. For a rtl caption item, an rtl run in that range would also lose its rtl tag, as it would on the cached path.

The empty case follows the cached path's convention. If the scan returns null or no runs, or every run is trimmed away, the method returns null rather than an empty list. A raw FormatUtils call may well return an empty list instead. That difference exists only when the option is set, and I describe it in the comments. The null check now tests sourceRuns rather than runCache, and the comment on the final null return should refer to "no runs scanned" rather than the empty cache.

Other comments have to follow. The file header says that bypassed calls skip the cache, and the class remarks say that they go straight to FormatUtils::GetRunsForRange. That stays true, but both should mention that the option puts those results through the same handling. The comment above the cross-document check currently promises a direct scan with the caller's list. The comment above the cache test says the last line scans oRange alone, which is now only true when the option is off. The worked example in the loop still describes cached runs, which is right for the cached branch, and the header's note that nothing else invalidates the cache is unaffected.

A test should pin down four things. First, with the option off, a cross-document call and an out-of-range call return exactly what FormatUtils returns with the caller's list, and neither changes cacheRange or runCache. Second, with the option on, an out-of-range range in the cached document comes back trimmed, direction-flipped for an rtl caption item, stripped by the ignore list and merged as the cached path would produce. The cache should still cover its old range afterwards. Third, a cross-document call with the option and refreshCache both set leaves the cache of the original document intact, so a following in-cache call still uses it. Fourth, a manager that has never scanned its own document does not throw on a cross-document call with the option on.

Some things stay untouched: the merge rules, the exact-match removal, the "Normal" fill-in, and the trimming arithmetic. So do clearCache and the in-cache behaviour. Existing calls with six arguments compile unchanged and get today's results, because the new parameter defaults to false.

@@ -4,8 +4,10 @@
  * when asked or after clearCache, then skips cached runs before the requested start and trims the
  * first and last pieces. It also applies direction markers and the caller's ignore list, and
  * merges neighbouring runs that share attributes. Requests for another document or for a range
- * outside the cached one bypass the cache. Nothing else invalidates it, so edits inside the cached
- * range are only seen after clearCache or refreshCache.
+ * outside the cached one bypass the cache; their runs are returned as scanned unless the caller
+ * asks, through normalizeUncachedRuns, for the same direction, ignore and merge handling. Nothing
+ * else invalidates the cache, so edits inside the cached range are only seen after clearCache or
+ * refreshCache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <remarks>
     /// The runs of the last scanned range are cached and reused for ranges that lie within it.
     /// Calls for another document or for ranges outside the cached one are passed on to
-    /// FormatUtils::GetRunsForRange.
+    /// FormatUtils::GetRunsForRange. When normalizeUncachedRuns is set, their runs are then
+    /// treated like cached runs (direction flipping, ignore list, Normal fill-in and merging),
+    /// without the cache being changed.
     /// </remarks>
     public class CFTextRunManager
     {
@@ -61,19 +65,25 @@
         /// <param name="tagsToIgnore">List of format tags that should be ignored for scan (ex: Directionality, color)</param>
         /// <param name="refreshCache">Set refreshCache to ensure Run information is gathered afresh</param>
         /// <param name="combineCFRuns">Combine character format runs with same attributes when possible</param>
+        /// <param name="normalizeUncachedRuns">Give runs of ranges served outside the cache (another document or
+        /// a range outside the cached one) the same direction, ignore and merge handling as cached runs</param>
         /// <returns></returns>
         public List<RunInfo> GetRunsForRange(XpressDocument xDoc, Range oRange, int elementKeyCode,
-            List<KeyValuePair<string, string>> tagsToIgnore, bool refreshCache = false, bool combineCFRuns = true)
+            List<KeyValuePair<string, string>> tagsToIgnore, bool refreshCache = false, bool combineCFRuns = true,
+            bool normalizeUncachedRuns = false)
         {
-            // Another document is scanned directly with the caller's ignore list, and the cache is
-            // left unchanged.
+            // Another document never touches the cache. Unless normalizeUncachedRuns is set, it is
+            // scanned directly with the caller's ignore list.
             bool CrossDocumentCall = (cacheDoc != xDoc);
-            if (CrossDocumentCall)
+            if (CrossDocumentCall && !normalizeUncachedRuns)
                 return FormatUtils.GetRunsForRange(xDoc, oRange, elementKeyCode, tagsToIgnore);
 
-            bool CorruptedCache = (cacheRange == null);
+            bool CorruptedCache = !CrossDocumentCall && (cacheRange == null);
             if (CorruptedCache)
                 refreshCache = true;
+            // The cache must never be rebuilt from another document.
+            if (CrossDocumentCall)
+                refreshCache = false;
 
             ElementDef curElementDef = xDoc.DataManager.getElementDef(elementKeyCode);
 
@@ -86,20 +96,21 @@
 
             // The cache is built ignoring only rtl (for non-BiDi elements) or nothing, not the
             // caller's list, so one cache serves calls with different ignore lists; those are
-            // applied per run below.
+            // applied per run below. Uncached ranges that are normalized are scanned the same way,
+            // so the caller's list is applied only once.
+            List<KeyValuePair<string, string>>
+                noRTLTagsToIgnore =
+                    new List<KeyValuePair<string, string>>();
+            if (!isBiDiElement) //Ignore rtl checks if text direction is not specified
+            {
+                noRTLTagsToIgnore.Add(new KeyValuePair<string, string>("rtl", ""));
+            }
+
             if (refreshCache)
             {
                 // Duplicate gives a separate Range, so later changes to the caller's oRange do not
                 // move the cached bounds.
                 cacheRange = oRange.Duplicate;
-                List<KeyValuePair<string, string>>
-                    noRTLTagsToIgnore =
-                        new List<KeyValuePair<string, string>>();
-                if (!isBiDiElement) //Ignore rtl checks if text direction is not specified
-                {
-                    noRTLTagsToIgnore.Add(new KeyValuePair<string, string>("rtl", ""));
-                }
-
                 runCache = FormatUtils.GetRunsForRange(xDoc, oRange, elementKeyCode,
                     noRTLTagsToIgnore);
             }
@@ -117,15 +128,32 @@
                 }
             }
 
-            int start = cacheRange.Start;
-            int end = cacheRange.End;
-            WdStoryType storyType = cacheRange.StoryType;
-
-            // The cache is used only when oRange lies inside the cached range in the same story;
-            // otherwise the last line scans oRange alone without updating the cache.
-            if (storyType == oRange.StoryType && start <= oRange.Start && oRange.End <= end)
-            {
-                if (runCache == null || runCache.Count <= 0)
+            // The cache is used only when oRange lies inside the cached range in the same story of
+            // the cached document. Any other range is scanned alone without updating the cache:
+            // with normalizeUncachedRuns its runs go through the handling below, otherwise the last
+            // line returns them as scanned with the caller's ignore list.
+            bool withinCache = !CrossDocumentCall &&
+                               cacheRange.StoryType == oRange.StoryType &&
+                               cacheRange.Start <= oRange.Start && oRange.End <= cacheRange.End;
+
+            if (withinCache || normalizeUncachedRuns)
+            {
+                List<RunInfo> sourceRuns;
+                int StartOffset;
+                if (withinCache)
+                {
+                    sourceRuns = runCache;
+                    StartOffset = oRange.Start - cacheRange.Start;
+                }
+                else
+                {
+                    // A fresh scan of oRange alone starts at its first run.
+                    sourceRuns = FormatUtils.GetRunsForRange(xDoc, oRange, elementKeyCode,
+                        noRTLTagsToIgnore);
+                    StartOffset = 0;
+                }
+
+                if (sourceRuns == null || sourceRuns.Count <= 0)
                 {
                     return null;
                 }
@@ -135,12 +163,11 @@
                 // in with length 6. The first run is skipped (StartOffset 2); the second is
                 // cloned, cut to 10 - 2 = 8, then capped to 6. Length reaches 0 and the loop
                 // stops, giving one run of 6.
-                int StartOffset = oRange.Start - start;
                 int Length = oRange.End - oRange.Start;
                 bool lastIsNormal = false;
                 Dictionary<string, string> lastAttrs = null;
 
-                foreach (RunInfo run in runCache)
+                foreach (RunInfo run in sourceRuns)
                 {
                     if (StartOffset > 0)
                     {
@@ -254,7 +281,8 @@
                     }
                 }
 
-                // Null rather than an empty list, as in the empty-cache case above.
+                // Null rather than an empty list, as when no runs were scanned above; this holds
+                // for normalized uncached ranges too.
                 if (runs.Count > 0)
                 {
                     return runs;
